A topic list records for each entry whether it was already resolved when added, plus an optional expiry value, but the list itself answers questions about neither. To find out, a caller has to fetch the entry's position, take the live list of entries and cast an element, which exposes the list's internals and reads outside its lock. Callers should be able to ask the topic list for both facts, by correlation id or by position, just as they do for status and payload. An unknown correlation id should fail as the other lookups do. Existing behaviour must not change.

The list already answers most questions about an entry directly. Status and payload each have a getter by correlation id and a getter by position, and the topic string has a by-id getter too. The resolved flag and the expiry are the gap: AddWithExpiry accepts an expiry and creates the entry with resolved set to false, yet nothing on the list hands either value back. The data is stored, but it can only be reached through the entry object.

That leaves GetTopics as the way in, and its own comment warns that it returns the live list, so whatever a caller does to it bypasses the index map and the lock. I know that TopicManagerImpl does exactly this today: it calls GetIndex with a correlation id, then takes GetTopics, gets the element at that index, casts it to TopicList2.TopicEntry and calls IsResolved. It is a four-step detour for one boolean, and it ties the caller to the nested entry type.

There is a locking angle as well. The position is resolved in one step, and the element is then read from the list in another, with no lock held for the second. The position itself stays good as long as entries are only appended, so I do not claim a wrong answer comes out of it. Still, reading an ArrayList while another thread may be appending to it is something the by-id lookups here take care to avoid, and a caller who only wants a flag should get the same care without thinking about it.

So I add two pairs of getters. IsResolved and GetExpiryTime take a correlation id; IsResolvedAt and GetExpiryTimeAt take a position. The names match those the entry uses for the same facts, and the At suffix is the convention GetStatusAt and GetPayloadAt already set. Anyone who knows the status and payload getters can guess the new ones.

The by-id versions keep the established shape: look up the Integer in indexByCorrelationId under syncLock, return from the entry while the lock is still held, and otherwise leave the lock, log at SEVERE and throw IllegalArgumentException. The comment above GetTopicString describes that pattern and names the methods that follow it, so I extend its list of names; otherwise it would be incomplete. The positional versions go straight to entries.get with no lock and no range check, just as GetStatusAt and GetPayloadAt do.

I consider pulling the repeated lookup into one private helper, since two more copies make the repetition more obvious. I decide against it here. It would mean touching every existing lookup to be worthwhile, and that is a restructuring with its own risk, while this work is meant to add answers and leave the present ones alone. Following the visible pattern keeps the new methods easy to check against their neighbours.

Another option is to make GetTopics return a copy, which would take away the exposure. That changes what callers receive: ProviderSessionImpl iterates over that list, and other code may rely on it being live. It also would not remove the cast or the index lookup. I leave the method as it is and only add a sentence to its comment pointing readers who want the resolved flag or the expiry to the getters.

The meaning of the flag needs spelling out, because the name invites a mistake. It records how the entry is created, not how a later resolution turns out: an entry added through Add carries true, one added through AddWithExpiry carries false, and an update to the status does not move it. Someone who polls IsResolved waiting for it to flip would wait forever. The comment on the new method says so and sends them to GetStatus for progress.

The expiry needs similar restraint. It is a java.lang.Long and may be null, which is what an entry from Add has, so the getter returns the object type and does not unwrap it. I know that TopicList passes a message's sequence number in that position, so the list has no business comparing the value with a clock or offering a test for being expired. It gives back what it is handed, and the comment states that it does not interpret the value.

Take a list where the first entry comes from AddWithExpiry with topic "A", some id and a Long of 42. At present a caller asks GetIndex, gets 0, and must fetch and cast element 0 of GetTopics to learn that the flag is false and the expiry is 42. With the new getters, IsResolved on that id returns false and GetExpiryTime returns 42, while IsResolvedAt(0) and GetExpiryTimeAt(0) give the same two answers. If topic "B" then goes in through Add, its id yields true and a null expiry.

The null matters for the unknown-id case too. If GetExpiryTime returned null for an id that is not in the list, that answer could not be told apart from an entry without an expiry. Throwing IllegalArgumentException with "Correlation id does not exist in the list", the text the new by-id methods use, keeps the two apart. The same goes for IsResolved, where a plain false for a missing id would look like a genuine unresolved entry.

A test should pin down both creation routes, each read by id and by position, including the null expiry after Add. It should update the status of an entry from AddWithExpiry and check that IsResolved still returns false, and it should check that both by-id getters throw for an id never added. Moving TopicManagerImpl over to IsResolved is a sensible follow-up, but its present code keeps compiling and working, since GetTopics, GetIndex and the entry type keep their signatures.

@@ -1,6 +1,6 @@
 /*
- * Keeps an ordered list of topic entries, each holding a topic string, correlation id, status and
- * payload, plus a map from correlation id to the entry's position in that list. Entries are added
+ * Keeps an ordered list of topic entries, each holding a topic string, correlation id, status,
+ * payload, resolved flag and expiry, plus a map from correlation id to list position. Entries are added
  * through AddEntry, which rejects an id that is already in use. Lookups and updates by id resolve
  * the position through the map, holding syncLock while they do. The positional getters and
  * UpdateTopic take no lock. The copy constructor copies the list, map and string list under the
@@ -99,7 +99,8 @@
 
 		/// <summary>
 		/// Returns the live list, not a copy, so any change a caller makes to it bypasses the index
-		/// map and the lock.
+		/// map and the lock. To read an entry's resolved flag or expiry, use IsResolved, GetExpiryTime
+		/// or their *At forms, which do not expose the list.
 		/// </summary>
 		public virtual java.util.ArrayList GetTopics()
 		{
@@ -118,7 +119,8 @@
 		
 		/// <summary>
 		/// The lock is released before logging and throwing; an unknown id always ends in
-		/// IllegalArgumentException. GetStatus, GetPayload and GetIndex follow the same pattern.
+		/// IllegalArgumentException. GetStatus, IsResolved, GetPayload, GetExpiryTime and GetIndex
+		/// follow the same pattern.
 		/// </summary>
 		public virtual System.String GetTopicString(CorrelationID cid)
 		{
@@ -160,6 +162,33 @@
 			return ((TopicEntry) entries.get(i)).getStatus();
 		}
 		
+		/// <summary>
+		/// Tells whether the entry was already resolved when it was added: true after Add, false
+		/// after AddWithExpiry. Later updates do not change the flag; use GetStatus to follow them.
+		/// </summary>
+		public virtual bool IsResolved(CorrelationID cid)
+		{
+			lock(syncLock)
+			{
+				java.lang.Integer u = (java.lang.Integer) indexByCorrelationId.get(cid);
+				if (u != null)
+				{
+					return ((TopicEntry) entries.get(u.intValue())).IsResolved();
+				}
+			}
+			logger.log(Level.SEVERE, "Unknown correlation id");
+			System.String fa = "Correlation id does not exist in the list";
+			throw new java.lang.IllegalArgumentException(fa);
+		}
+		
+		/// <summary>
+		/// Positional form of IsResolved; like the other *At getters it takes no lock.
+		/// </summary>
+		public virtual bool IsResolvedAt(int i)
+		{
+			return ((TopicEntry) entries.get(i)).IsResolved();
+		}
+		
 		public virtual MessageImpl GetPayload(CorrelationID cid)
 		{
 			lock(syncLock)
@@ -178,6 +207,33 @@
 		public virtual MessageImpl GetPayloadAt(int i)
 		{
 			return ((TopicEntry) entries.get(i)).GetPayloadValue();
+		}
+		
+		/// <summary>
+		/// Returns the value given to AddWithExpiry as it was passed, without interpreting it, or
+		/// null for an entry created by Add. An unknown id throws, so null never means "not found".
+		/// </summary>
+		public virtual java.lang.Long GetExpiryTime(CorrelationID cid)
+		{
+			lock(syncLock)
+			{
+				java.lang.Integer u = (java.lang.Integer) indexByCorrelationId.get(cid);
+				if (u != null)
+				{
+					return ((TopicEntry) entries.get(u.intValue())).GetExpiryTime();
+				}
+			}
+			logger.log(Level.SEVERE, "Unknown correlation id");
+			System.String fa = "Correlation id does not exist in the list";
+			throw new java.lang.IllegalArgumentException(fa);
+		}
+		
+		/// <summary>
+		/// Positional form of GetExpiryTime; like the other *At getters it takes no lock.
+		/// </summary>
+		public virtual java.lang.Long GetExpiryTimeAt(int i)
+		{
+			return ((TopicEntry) entries.get(i)).GetExpiryTime();
 		}
 		
 		/// <summary>
@@ -208,7 +264,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike Add, this creates the entry with the given expiry and resolved set to false.
+		/// Unlike Add, this creates the entry with the given expiry and resolved set to false. Both
+		/// values can be read back with GetExpiryTime and IsResolved.
 		/// </summary>
 		public virtual void  AddWithExpiry(System.String str, CorrelationID cid, java.lang.Long l)
 		{
